GetInfoList accepts a dictionary of filters but ignores it. Whatever a caller passes, it returns every cached preset, so a settings screen or test that asks for a narrowed list silently gets the full one.

The filters should actually work. A preset should be selectable by part of its name (case-insensitive), by the user it is legal for, and by a set of ids. A filter key with a null value should be ignored. A misspelt key or a value of the wrong type should fail loudly. The user rule should stay exactly the one GetList applies today, and calls without filters should behave as they do now.

Today GetInfoList takes a Dictionary<String, Object> named Filters with a null default. It calls LoadAll, walks every entry of ShipmentPresets and wraps each one in a ShipmentPresetInfo. Nothing in the body reads Filters. The parameter promises filtering that never happens. The settings form calls GetInfoList with no arguments and a dialog test looks up a preset by name in the full list, so nothing relies on the filters today. Anyone who tries them, though, gets every preset back and no sign that the argument was dropped.

Take three cached presets: 1 "Paleta", 2 "Paczka" and 3 "Koperta". A call with Filters holding Name = "pa" currently returns all three rows. A call with a misspelt key such as "Nazwa" = "pa" also returns all three, which is the worse case because it looks like success. Once filters work, the first call returns Paleta and Paczka. "Koperta" contains no "pa" in any case, so it drops out. The second call throws an ArgumentException that names the unknown key.

I keep the existing signature. Switching to typed optional parameters would be tidier, but the dictionary already exists and callers pass nothing. Keeping the shape means every present call still compiles and still gets every preset. The keys become public String constants next to the ShipmentPresets field, because callers have to spell them. Their values are "Name", "DravarioUser" and "Ids". I keep to fields whose types I am sure of. ShipmentPreset.Name is a String, since GetList already pairs it with a String. IsLegalForDravarioUser takes a DravarioUser. The id comes from the dictionary key, which is an Int32. This avoids guessing at the type of any other preset property.

The filtering runs over the cache, not as a database query. The listing methods already answer from ShipmentPresets after LoadAll, and only the existence and name checks go to the database. IsLegalForDravarioUser is also a C# method on the preset, which LINQ to SQL probably cannot translate. Filtering in memory after LoadAll keeps GetInfoList consistent with GetList and with the cache rules in the header comment. That comment needs a short addition saying that GetInfoList narrows the cached presets and shares the user rule with GetList.

The user rule must not diverge between the two lists. Today GetList keeps a preset when DravarioUser is null or when IsLegalForDravarioUser returns true. I put the matching in one private helper, MatchesFilters, which takes the id, the preset and the dictionary. GetList then builds a one-entry dictionary holding its DravarioUser argument under the user key and asks the helper. A null value for any key means "no restriction", so a null DravarioUser still lets every preset through. A non-null one still calls IsLegalForDravarioUser. GetList keeps its FirstEmpty entry and its output shape, and both combo boxes get the same items as before.

Validation is a separate step, ValidateFilters, called at the start of GetInfoList before LoadAll. That way a bad argument fails before the database is touched. It skips null values and checks each remaining key. Name needs a String, DravarioUser needs a DravarioUser, and Ids needs an IEnumerable<Int32>, so an int array or a List<int> both qualify. Any other key throws an ArgumentException with "Filters" as the parameter name. The messages are in Polish, like the existing not-found message. Because validation has already run, MatchesFilters can cast values directly. GetList skips validation because its single value is typed DravarioUser by its own signature.

Name matching is a case-insensitive substring test using IndexOf with CurrentCultureIgnoreCase. That suits Polish names with diacritics better than an ordinal comparison. I trim the fragment first. A fragment that is empty or only spaces matches everything, the same as leaving the filter out, which is what a search box that has been cleared should do. A preset whose Name is null does not match a non-empty fragment.

For Ids, an empty collection matches nothing. I accept that as the honest meaning of "only these ids: none". A caller who wants no restriction passes null or leaves the key out. Contains comes from System.Linq, which the file already imports, so no new using is needed.

All given filters must hold for a preset to be listed, so they combine with AND. That is the natural reading of a filter dictionary, and it lets a form combine a user and a name fragment. Output order stays the order of ShipmentPresets. LoadAll fills that dictionary in ascending Id order and nothing else inserts into it, so the rows keep their current ordering and the filters only remove some.

Dictionary keys compare with the default comparer, so they are case-sensitive. "name" is therefore an unknown key and throws rather than being quietly accepted. I prefer that to a case-insensitive lookup, because the constants exist precisely so callers do not type the strings themselves.

Callers that pass no filters, which today means the settings form and the tests, see no change in GetInfoList's result. The new behaviour shows only when a dictionary is passed. Such a call now returns a subset, or throws for an unknown key or a mistyped value, where it used to return everything.

A test should pin down each filter on a small known set. A name fragment in a different case should still match. A whitespace-only fragment should return all presets. A user filter should agree with GetList for the same user. An Ids filter should return exactly the listed presets in Id order, and an empty Ids collection should return none. A null value under a valid key should behave as if the key were absent. An unknown key and a wrong value type should each throw ArgumentException. Finally, GetList with and without a user should return the same entries as before, including the empty first entry when FirstEmpty is set.

@@ -4,6 +4,8 @@
  * it than the one stored after the last full read. GetById, GetList and GetInfoList call LoadAll
  * before answering, and DeleteById calls it after changing the database. The existence and name
  * checks query the database directly and skip the cache.
+ * GetInfoList can narrow the cached presets with optional filters, and GetList applies the same
+ * user rule through the shared filter matching, so both lists agree on which presets a user sees.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,17 @@
 		private static DateTime? _LastDbModificationTime = null;
 		public static Dictionary<int, ShipmentPreset> ShipmentPresets = new Dictionary<int, ShipmentPreset>();
 
+		/// <summary>
+		/// Filter keys understood by GetInfoList. A key with a null value is ignored, any other
+		/// key makes GetInfoList throw ArgumentException.
+		/// FilterName takes a String matched as a case-insensitive fragment of the preset name,
+		/// FilterDravarioUser a DravarioUser for whom the preset must be legal and FilterIds an
+		/// IEnumerable of Int32 listing the wanted preset ids.
+		/// </summary>
+		public const String FilterName = "Name";
+		public const String FilterDravarioUser = "DravarioUser";
+		public const String FilterIds = "Ids";
+
 		public static void LoadAll()
 		{
 			DateTime? CurrentModificationTime = SqlManager.CheckTableLastModificationTime("dhla_ShipmentPreset");
@@ -66,9 +79,13 @@
 			// first choice.
 			if (FirstEmpty) RetList.Add(new KeyValuePair<ShipmentPreset, String>(null, ""));
 
+			// A null user leaves the filter without effect, so every preset is listed.
+			Dictionary<String, Object> UserFilter = new Dictionary<String, Object>();
+			UserFilter.Add(FilterDravarioUser, DravarioUser);
+
 			foreach (KeyValuePair<int, ShipmentPreset> KVP in ShipmentPresets)
 			{
-				if (DravarioUser == null || KVP.Value.IsLegalForDravarioUser(DravarioUser))
+				if (MatchesFilters(KVP.Key, KVP.Value, UserFilter))
 					RetList.Add(new KeyValuePair<ShipmentPreset, String>(KVP.Value, KVP.Value.Name));
 			}
 
@@ -112,15 +129,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns info rows for the cached presets in Id order. Filters may be null or hold any
+		/// of the filter keys; all given filters must match for a preset to be listed.
+		/// </summary>
 		public static IList GetInfoList(Dictionary<String, Object> Filters = null)
 		{
+			ValidateFilters(Filters);
+
 			List<ShipmentPresetInfo> RetInfoList = new List<ShipmentPresetInfo>();
 			LoadAll();
 
 			foreach (KeyValuePair<Int32, ShipmentPreset> KVP in ShipmentPresets)
-				RetInfoList.Add(new ShipmentPresetInfo(KVP.Value));
+				if (MatchesFilters(KVP.Key, KVP.Value, Filters))
+					RetInfoList.Add(new ShipmentPresetInfo(KVP.Value));
 
 			return RetInfoList;
+		}
+
+		/// <summary>
+		/// Checks every filter before the cache is touched, so a misspelt key or a value of the
+		/// wrong type fails loudly instead of silently listing every preset.
+		/// </summary>
+		private static void ValidateFilters(Dictionary<String, Object> Filters)
+		{
+			if (Filters == null) return;
+
+			foreach (KeyValuePair<String, Object> Filter in Filters)
+			{
+				if (Filter.Value == null) continue;
+
+				switch (Filter.Key)
+				{
+					case FilterName:
+						if (!(Filter.Value is String))
+							throw new ArgumentException(String.Format("Filtr {0} wymaga wartości typu String", Filter.Key), "Filters");
+						break;
+					case FilterDravarioUser:
+						if (!(Filter.Value is DravarioUser))
+							throw new ArgumentException(String.Format("Filtr {0} wymaga wartości typu DravarioUser", Filter.Key), "Filters");
+						break;
+					case FilterIds:
+						if (!(Filter.Value is IEnumerable<Int32>))
+							throw new ArgumentException(String.Format("Filtr {0} wymaga listy identyfikatorów", Filter.Key), "Filters");
+						break;
+					default:
+						throw new ArgumentException(String.Format("Nieznany filtr predefinicji przesyłek: {0}", Filter.Key), "Filters");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the preset passes every non-null filter. Values are expected to have been
+		/// checked by ValidateFilters or to be typed by the caller.
+		/// </summary>
+		private static bool MatchesFilters(Int32 Id, ShipmentPreset ShipmentPreset, Dictionary<String, Object> Filters)
+		{
+			if (Filters == null) return true;
+
+			Object Value;
+			if (Filters.TryGetValue(FilterName, out Value) && Value != null &&
+				!ContainsFragment(ShipmentPreset.Name, (String)Value)) return false;
+			if (Filters.TryGetValue(FilterDravarioUser, out Value) && Value != null &&
+				!ShipmentPreset.IsLegalForDravarioUser((DravarioUser)Value)) return false;
+			if (Filters.TryGetValue(FilterIds, out Value) && Value != null &&
+				!((IEnumerable<Int32>)Value).Contains(Id)) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// A fragment that is empty after trimming matches every name, like a cleared search box.
+		/// </summary>
+		private static bool ContainsFragment(String Text, String Fragment)
+		{
+			String Trimmed = Fragment.Trim();
+			if (Trimmed.Length == 0) return true;
+			return Text != null && Text.IndexOf(Trimmed, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		/// <summary>
